CutsceneScreen leaves a video on the first press of Start or A, so one stray press throws away a whole cutscene, and the skip text sits over the picture from start to finish. Add an opt-in ConfirmSkip setting. With it on, the skip text stays hidden, a first press only brings it up, and a press while it is up skips. The text hides again after PromptFrames updates, 180 by default. If the video has ended and the screen is waiting for the player, one press must suffice. Screens that leave ConfirmSkip off must behave exactly as now.

The skip path in update is as short as it can be: when _allowSkip is set and focusGroup reports Start or A as pressed, it calls Advance, and Advance ends the video when there is a next screen. Nothing stands between a single press and losing the cutscene. A player who is still tapping A from the moment before has no chance to notice what the press does.

The skip text has the opposite problem. onShow centres it near the bottom of the frame, and nothing in update touches it afterwards, so whatever text is configured stays over the video for its whole length. A prompt that appears on demand solves both: the first press explains itself, and the second one is deliberate.

I want this as a setting that is off by default. The program registers its death and victory cutscenes with skipping and advancing both allowed, and those screens should keep their one-press skip until someone chooses otherwise. A property is enough, since Text, AllowSkip and AllowAdvance are already properties, and an object initialiser can set it where a screen is constructed. That leaves the constructor signature alone.

The rule I settle on is that what a press means depends on whether the prompt is hidden, not on the setting directly. Hidden means reveal, visible means skip. With ConfirmSkip off the prompt is never hidden, so RequestSkip goes straight to Advance, which is today's behaviour. One flag, _promptHidden, carries the decision, and the player always sees the state that the code acts on.

There are two obvious ways to hide the text: make its colour transparent or empty its string. An empty string is the safer one, because the Text getter already treats "" as the ordinary absent value, while transparency depends on how the text is blended. The cost is that Text must not report "" to a caller while the prompt is hidden. So the getter returns the stored _promptText in that state, and the setter writes there instead of making the text appear early.

Emptying the string also affects layout. The X position comes from the text's Width, which is presumably zero or close to it for an empty string. If the screen is shown again while the prompt is still hidden, onShow would centre an empty string. I therefore move the placement into PlaceSkipText and call it again whenever the prompt comes back. This relies on Width following a new Text immediately, which is probably so but worth checking in TextObject.

For the timeout I count updates. update is already the heartbeat of this screen, and no clock is in use in these lines. The default of 180 is about three seconds if the game runs at the usual sixty updates a second. PromptFrames makes it adjustable, and zero or less means the prompt does not time out, which falls out of the countdown ignoring such values.

Take ConfirmSkip on, a skip text of "Press A to skip", and presses at updates 10 and 100. Under the present lines the screen calls Advance at update 10 and the second press never reaches it. Under the new lines update 10 reveals the text with 180 left. By update 100 the countdown stands at 90, the prompt is visible, and that press calls Advance.

Now take presses at 10 and 200. The countdown reaches zero at update 190 and the text hides, so the press at 200 counts as a first press again and reveals the prompt for another 180 updates. The countdown runs before the input check, so a press landing exactly on update 190 also reveals and does not skip. That is the cautious way to settle the tie.

A video that has ended needs separate thought. With AllowAdvance on, update calls Advance and returns, so the prompt does not matter. With AllowAdvance off, the screen stays and waits for the player, and there is nothing left to protect. Asking for two presses there, with no text on the screen, would look like a hang. So in that branch the prompt comes up without a countdown, and the next press moves on. I do this only when skipping is allowed and a next screen exists, since otherwise the text would promise something that cannot happen.

The same reasoning applies to the first press during playback. Advance returns early when _nextScreen is null, so revealing a prompt then would offer a skip that does nothing. RequestSkip leaves the text hidden in that case. If there is no text to show, either because Font was never set or because the text is empty, a confirmation would be invisible, so one press skips as it does today.

The screen can be shown more than once, so onShow has to reset things. After a confirmed skip the prompt is still up and its countdown may be part way through. onShow places the text, clears the countdown, and hides the prompt if ConfirmSkip is on. HidePrompt does nothing when the text is already hidden, which matters: storing the empty string over _promptText would lose the configured wording for good.

Changing the setting during a video also needs a defined result. Turning it off restores hidden text at once and stops any countdown, so the screen cannot be left with an invisible prompt and no confirmation. Turning it on waits for the next onShow; until then the text is visible and one press skips, which is consistent with the rule above. One assumption remains about input: InputPressed is probably true only on the update when the button goes down. If it stayed true while held, a long press would reveal and skip on successive updates, so that needs checking.

A test should pin down the default first: with ConfirmSkip off, one press advances and the text is untouched. With it on, it should cover the presses at 10 and 100, the presses at 10 and 200, and the tie at 190. It should also check that Text returns the configured string while hidden, that a second onShow starts hidden with that string intact, and that an ended video with AllowAdvance off needs a single press. A screen without skip text should still leave on the first press.

@@ -4,6 +4,9 @@
  * to the UI. From then on, this screen's update drives that cutscene each frame and polls its
  * Playing flag. Advance ends the video, removes it from the UI, shows NextScreen and fires the
  * achievement whose id was passed to onShow as an int.
+ *
+ * With ConfirmSkip on, the skip text starts hidden. The first press of Start or A only brings it
+ * up, and a second press while it is up skips the video.
  */
 using System;
 using DaldeRio.engineCore.sound;
@@ -41,10 +44,26 @@
                 _skipText.Font = value;
             }
         }
+        /// <summary>
+        /// The configured skip text, also while ConfirmSkip keeps it hidden. Setting it then does
+        /// not bring it up.
+        /// </summary>
         public string Text
         {
-            get { return (_skipText == null) ? "" : _skipText.Text; }
-            set { if (_skipText != null) { _skipText.Text = value; } }
+            get
+            {
+                if (_promptHidden) { return _promptText; }
+                return (_skipText == null) ? "" : _skipText.Text;
+            }
+            set
+            {
+                if (_promptHidden)
+                {
+                    _promptText = value;
+                    return;
+                }
+                if (_skipText != null) { _skipText.Text = value; }
+            }
         }
         /// <summary>
         /// Reads _skipText without a null check, so it throws until Font has been set.
@@ -84,6 +103,40 @@
             get { return _allowAdvance; }
             set { _allowAdvance = value; }
         }
+        private bool _confirmSkip = false;
+        /// <summary>
+        /// When on, the skip text stays hidden until Start or A is pressed, and only a press made
+        /// while it is up skips the video. Turning it on counts from the next onShow, turning it
+        /// off brings hidden text back at once. Without a skip text, one press still skips.
+        /// </summary>
+        public bool ConfirmSkip
+        {
+            get { return _confirmSkip; }
+            set
+            {
+                _confirmSkip = value;
+                if (!_confirmSkip) { ShowPrompt(0); }
+            }
+        }
+        private int _promptFrames = 180;
+        /// <summary>
+        /// How many updates the skip text stays up after the first press when ConfirmSkip is on.
+        /// With 0 or less it does not hide again during the video.
+        /// </summary>
+        public int PromptFrames
+        {
+            get { return _promptFrames; }
+            set { _promptFrames = value; }
+        }
+        /// <summary>
+        /// Updates left until the skip text hides again. 0 or less means no countdown is running.
+        /// </summary>
+        private int _promptFramesLeft = 0;
+        private bool _promptHidden = false;
+        /// <summary>
+        /// Holds the skip text while _promptHidden is set and the text object itself is empty.
+        /// </summary>
+        private string _promptText = "";
         /// <summary>
         /// -1 means no achievement. onShow replaces it when its args is an int.
         /// </summary>
@@ -102,11 +155,10 @@
         }
         public override void onShow(object args = null)
         {
-            if (_skipText != null)
-            {
-                _skipText.X = GameData.UIFRAME.Width * 0.5f - _skipText.Width * 0.5f;
-                _skipText.Y = GameData.UIFRAME.Bottom - 120;
-            }
+            PlaceSkipText();
+            // A skip leaves the prompt up, so each showing starts over.
+            _promptFramesLeft = 0;
+            if (_confirmSkip) { HidePrompt(); }
             // CutsceneBase's constructor starts the video, registers itself as
             // EngineCore.CurrentCutscene and pauses the engine. The next two lines undo both, so
             // the game keeps running and this screen, not the engine, drives the video.
@@ -137,15 +189,71 @@
                     Advance();
                     return;
                 }
-            }
+                // The video is over and the screen waits for the player. There is nothing left to
+                // skip by mistake, so the prompt stays up and one press moves on.
+                if (_allowSkip && _nextScreen != null) { ShowPrompt(0); }
+            }
+
+            TickPrompt();
 
             if (_allowSkip)
             {
                 if (focusGroup.InputPressed(GameInput.Key.Start) || focusGroup.InputPressed(GameInput.Key.A))
                 {
-                    Advance();
-                }
-            }
+                    RequestSkip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings up the skip text if it is hidden, otherwise skips the video.
+        /// </summary>
+        private void RequestSkip()
+        {
+            if (_promptHidden && !string.IsNullOrEmpty(_promptText))
+            {
+                // Without a next screen Advance does nothing, so there is no skip to offer.
+                if (_nextScreen != null) { ShowPrompt(_promptFrames); }
+                return;
+            }
+            Advance();
+        }
+
+        private void TickPrompt()
+        {
+            if (_promptFramesLeft <= 0) { return; }
+            _promptFramesLeft--;
+            if (_promptFramesLeft == 0) { HidePrompt(); }
+        }
+
+        /// <summary>
+        /// Restores hidden skip text and hides it again after the given number of updates. With 0
+        /// or less it stays up.
+        /// </summary>
+        private void ShowPrompt(int frames)
+        {
+            _promptFramesLeft = frames;
+            if (!_promptHidden) { return; }
+            _promptHidden = false;
+            _skipText.Text = _promptText;
+            // The width was that of an empty text until now.
+            PlaceSkipText();
+        }
+
+        private void HidePrompt()
+        {
+            // Hiding twice would overwrite the kept text with the empty one.
+            if (_skipText == null || _promptHidden) { return; }
+            _promptText = _skipText.Text;
+            _skipText.Text = "";
+            _promptHidden = true;
+        }
+
+        private void PlaceSkipText()
+        {
+            if (_skipText == null) { return; }
+            _skipText.X = GameData.UIFRAME.Width * 0.5f - _skipText.Width * 0.5f;
+            _skipText.Y = GameData.UIFRAME.Bottom - 120;
         }
 
         protected void Advance()
